The contour map shape always draws its isolines unfilled with a thin grey pen 0.5 wide. Those values are hard-coded at the end of the isoline build, so nothing can show a map filled, or with a different line colour or width. Callers would have to reach into the isolines object and reset its pen by hand after every rebuild. The shape should carry its own fill and line-style settings. The defaults must match today's look, the settings must survive copying and loading saved shapes, and changing them should restyle an already-built map.

Today `CreateIsoline` hands the sampling, fault and boundary tables to the `ContourMap.Isolines` object and runs `Update`. It then sets `isolines.Filled = false` and `isolines.levels.Pen = new Utilities.Drawing.Pen(Color.Gray, 0.5F)`, and raises `levels_pen_changed`. Those three values are literals, and the shape keeps no record of any style. The only way to get a filled map or a heavier line is to edit the isolines object from outside after `CreateIsoline`. Such an edit is undone the next time the shape builds its isolines. The file-header comment and the comment inside `CreateIsoline` both describe this fixed styling.

I want the shape itself to own three settings: whether contours are filled, the line colour and the line width. `CreateIsoline` should apply them instead of the literals. I name the public properties `ContourFilled`, `ContourLineColor` and `ContourLineWidth`. The shape derives from `Shape`, which very probably already has its own pen or line-colour members, and plain names like `LineColor` or `Filled` could hide one of those. The backing fields start at the current values: unfilled, `Color.Gray`, `0.5F`. A shape built the way the layer code builds it, with `new Tectonicmap(this, "等值线图")` followed by `CreateIsoline(...)`, therefore looks exactly as it does now.

I also consider adding optional parameters to `CreateIsoline` instead. That keeps the style only for the length of one call, so a later rebuild falls back to grey. It also gives no way to restyle a map that is already built. Properties fix both problems. The existing three-argument call still compiles and gets the same result, because the defaults equal the old literals.

The pen, fill and dirty-flag assignments move into one private `ApplyStyle` method. Both `CreateIsoline` and the property setters call it, so the sequence lives in one place. `ApplyStyle` returns early when `isolines` is null. This matters here: a caller can reasonably set the style right after constructing the shape and before `CreateIsoline` has created the isolines object. In that case the values are only stored, and `CreateIsoline` picks them up after `Update`. When the isolines already exist, a setter replaces `levels.Pen` with a fresh `Utilities.Drawing.Pen` and raises `levels_pen_changed`, the same way `CreateIsoline` does, so the next `Draw` uses the new pen. The setters do not force a repaint. The caller still decides when to redraw, as with any other change made from outside.

Take an example. A shape gets `ContourLineColor = Color.Blue` and `ContourLineWidth = 1.5F` before `CreateIsoline`. Today the colour and width it ends up with are always grey and 0.5, whatever the caller wants. With the new code the pen after `Update` is blue, width 1.5, and `Filled` is false. Now take a second case: an already-built map gets `ContourFilled = true`. Today that has no meaning at the shape level. With the new code `isolines.Filled` becomes true at once, and the pen is re-created with the stored colour and width.

A width of zero or less makes no sense for an outline. Passing it on to the pen would give an invisible or odd line with no hint why. The `ContourLineWidth` setter therefore throws `ArgumentOutOfRangeException` for any value `<= 0`. It throws before changing the stored width, so the shape keeps its previous valid style. For example, assigning `0` leaves the width at `0.5F` and throws. I do not restrict colour; a transparent colour is a legitimate, if odd, choice.

The class is `[Serializable]`, so adding fields touches its saved form. Shapes saved before this change have no entries for the new fields. Plain new fields would make the formatter refuse those streams. I mark each new field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Old streams then still load. The formatter does not run field initialisers, though, so without more work an old shape would come back as `Color.Empty`, width 0 and unfilled. An `[OnDeserializing]` method resets the three fields to the defaults before the stored values are read. An old shape then comes back grey, 0.5 and unfilled, matching what it showed before. A shape saved after this change restores its own values over those defaults. To keep the defaults in one place, the initialisers, the reset and any later use share a `static readonly Color` and a `const float`.

`Copy` currently copies the three data tables and shares the source's `isolines` reference. It has to copy the three style fields too, or a clone would claim the default style while drawing through an isolines object styled otherwise. The isolines are shared, so setting a style property on a clone restyles the original as well. That follows from the sharing `Copy` already does, and I leave it alone because changing it is a separate decision. The `MainForm` code that reads `((Tectonicmap) shape).isolines` still gets the same object, now styled from the shape's settings.

I rewrite both comments that describe the styling. The header no longer says the shape always turns filling off and sets a thin grey pen; it says the shape applies its own fill and pen settings, unfilled 0.5-wide grey by default. The comment in `CreateIsoline` now says those settings are applied after `Update`. The rest of that comment stays true: there is no empty-data check, and the method returns true unless a call throws.

Everything else stays as it is. `Draw`, `BorderRectangle`, the mouse handlers and the menu popup are untouched. The logging around `CreateIsoline` and its order with `Update` do not change. The style is still applied after `Update`, so whatever `Update` does to the pen is overwritten exactly as before.

Tests should pin down the following. A freshly built map has `Filled == false` and a grey 0.5 pen, the same as today. Colour and width set before `CreateIsoline` reach `isolines.levels.Pen`. Setting a property after the build replaces the pen and raises `levels_pen_changed`. A width of 0 or -1 throws, and the previous width is kept. `Clone` copies all three settings. A binary round trip keeps non-default settings, and a stream without the new fields comes back with the defaults.

@@ -1,13 +1,15 @@
 /*
  * Shape that draws a contour map as outlines. CreateIsoline gives the sampling, fault and boundary
- * tables to a ContourMap.Isolines object, runs Update, then turns filling off and sets a thin grey
- * line pen. Drawing, the border rectangle and the mouse handlers all call into isolines directly,
+ * tables to a ContourMap.Isolines object, runs Update, then applies the shape's fill and line pen
+ * settings (unfilled, 0.5-wide grey by default). Changing a setting on a built map restyles the
+ * isolines at once. Drawing, the border rectangle and the mouse handlers all call into isolines directly,
  * so CreateIsoline or Copy must have set it before any of them runs. Left-button moves that the
  * isolines do not take pan the shared viewport.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Drawing;
 using Utilities.Geometry;
 using Point = System.Drawing.Point;
@@ -39,6 +41,75 @@
         /// 等值线对象
         /// </summary>
         public ContourMap.Isolines isolines;
+
+        /// <summary>
+        /// 默认等值线颜色
+        /// </summary>
+        private static readonly Color s_default_contour_line_color = Color.Gray;
+
+        /// <summary>
+        /// 默认等值线线宽
+        /// </summary>
+        private const float s_default_contour_line_width = 0.5F;
+
+        /// <summary>
+        /// 等值线颜色
+        /// </summary>
+        [OptionalField]
+        private Color contour_line_color = s_default_contour_line_color;
+
+        /// <summary>
+        /// 等值线线宽
+        /// </summary>
+        [OptionalField]
+        private float contour_line_width = s_default_contour_line_width;
+
+        /// <summary>
+        /// 是否填充等值线
+        /// </summary>
+        [OptionalField]
+        private bool contour_filled = false;
+
+        /// <summary>
+        /// 等值线颜色，设置后立即作用于已生成的等值线
+        /// </summary>
+        public Color ContourLineColor
+        {
+            get { return contour_line_color; }
+            set
+            {
+                contour_line_color = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 等值线线宽，必须大于零，设置后立即作用于已生成的等值线
+        /// </summary>
+        public float ContourLineWidth
+        {
+            get { return contour_line_width; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "等值线线宽必须大于零");
+                contour_line_width = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 是否填充等值线，设置后立即作用于已生成的等值线
+        /// </summary>
+        public bool ContourFilled
+        {
+            get { return contour_filled; }
+            set
+            {
+                contour_filled = value;
+                ApplyStyle();
+            }
+        }
 
         /// <summary>
         /// 边框矩形，将鼠标选择可移动
@@ -122,15 +193,38 @@
             isolines.FaultDataTable = fault_data;
             isolines.BoundaryDataTable = boundary_data;
             isolines.Update();
-            // Filled and the 0.5-wide grey pen are set after Update, with levels_pen_changed
+            // The shape's fill mode and line pen are applied after Update, with levels_pen_changed
             // raised for the new pen. No empty-data check is made here, so the method returns true
             // unless a call throws.
-            isolines.Filled = false;
-            isolines.levels.Pen = new Utilities.Drawing.Pen(Color.Gray, 0.5F);
-            isolines.levels.levels_pen_changed = true;
+            ApplyStyle();
             
             Utilities.Log.Logger.Instance.PrintLine("******end create isoline", Utilities.Time.Timer.Instance.Elapse(t0));
             return true;
+        }
+
+        /// <summary>
+        /// 将填充与线型设置应用到等值线对象，尚未生成等值线时只保存设置
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (null == isolines)
+                return;
+
+            isolines.Filled = contour_filled;
+            isolines.levels.Pen = new Utilities.Drawing.Pen(contour_line_color, contour_line_width);
+            isolines.levels.levels_pen_changed = true;
+        }
+
+        /// <summary>
+        /// 反序列化前恢复默认线型，旧数据中没有这些字段时保持原有外观
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserializing]
+        private void OnDeserializingContourStyle(StreamingContext context)
+        {
+            contour_line_color = s_default_contour_line_color;
+            contour_line_width = s_default_contour_line_width;
+            contour_filled = false;
         }
 
         /// <summary>
@@ -168,12 +262,16 @@
         /// <param name="other">图形源</param>
         public override void Copy(Shape other)
         {
-            // The base shape and the data tables are copied; the clone shares the source's isolines.
+            // The base shape, the data tables and the style settings are copied; the clone shares
+            // the source's isolines, so restyling either one restyles both.
             Tectonicmap g = other as Tectonicmap;
             base.Copy(g);
             source_datatable = g.source_datatable;
             fault_datatable = g.fault_datatable;
             boundary_datatable = g.boundary_datatable;
+            contour_line_color = g.contour_line_color;
+            contour_line_width = g.contour_line_width;
+            contour_filled = g.contour_filled;
             isolines = g.isolines;
         }
 
